Let clients ask the page handler how many pages a signable document has. The handler can serve any single page, but it answers a request for its own path with a bad request, so a client that has only the address cannot learn where the document ends without trying page numbers until one is refused.

A GET on the handler's own path, with or without a trailing slash, should succeed and return JSON of the form {"pageCount":3}. Page images, signature images and the refusal of malformed paths should stay as they are.

The handler turns the path below it into segments and expects the first one to be a page number. If there are no segments, the condition stops at splittedPath.Length == 0 and the answer is CreateBadRequest. So the shortest address a client can use, the one that stands for the document as a whole, is treated the same way as a typing mistake such as "abc".

That path does reach this code. The signing page registers the handler for GET under "pages" with WebDynamicRouteType.ExactAndSubPaths, so a request for "pages" itself is routed here as well as anything below it. The route is open already and just has nothing useful to say. Meanwhile the header comment says that the page index is checked against the document's page count, so the handler has the number a client needs and never hands it out.

The most natural place for the answer is therefore the empty path. A named segment such as "count" would also work, but it would share a position with the page index and bring a second vocabulary into a slot that is purely numeric today. Putting the count in a header on each page image would force a client to fetch an image before it knows anything, and I would have to check whether the response type allows custom headers at all. The collection path describing the collection is easier to guess and needs nothing new from the host.

For the body I prefer a small JSON object over a bare number. A script in a web view can parse either, but an object with a pageCount property can gain another property later without breaking whoever reads the first one. Since the only value is an integer, nothing needs escaping, and building the text by hand is safe; a serializer would be a new dependency for one number. I format the count with the invariant culture so that the user's regional settings have no say in the output, and encode the text as UTF-8. The bytes go out through BinaryWebResponseContent, the content class that already carries signature images. Its constructor probably takes a plain byte array, and that is the one thing to confirm when building.

The trailing slash needs a decision. Depending on how WebPath splits its input, "pages/" may arrive as no segments or as one empty segment. The present condition rejects both, the second through string.IsNullOrEmpty. I treat both as the document path, because a client would be puzzled if one slash decided between success and failure. An empty segment followed by others is different: it is a page address with the page missing, and it must stay a bad request. So the test for the document path accepts an empty segment only when it stands alone.

Order matters as well. The new check has to come before the integer parsing and return, and once it does, the later condition no longer needs its own length test: at least one segment is certain, so reading splittedPath[0] is safe. The check sits after the method refusal, so anything other than GET is still turned away first. The comment above the parsing names the empty path as a bad request, which stops being true, so it has to be reworded, and the header comment should list the new result.

Take a document with three pages. A GET on "pages" gives an empty array; under the present lines the first condition is true and the client gets a bad request. Under the new lines IsDocumentPath returns true, the page count is awaited, and the client receives {"pageCount":3} as application/json. A GET on "pages/abc" gives one segment, "abc"; IsDocumentPath returns false, int.TryParse fails, and the answer is a bad request both before and after.

The cost is small. The new branch awaits GetPageCountAsync and never asks for a page, so asking for the count does not itself load page images. A document without pages simply reports zero, which is a truthful answer and more useful than an error. The one difference an existing client could notice is that the bare path now succeeds where it used to be refused, and it is unlikely that anyone depends on that refusal.

Tests should pin the exact body and content type for an empty path, and the same result for a single empty segment. They should also hold the neighbours in place: an empty first segment followed by "signatures" and an id is a bad request, as is "abc", and a non-GET request on the empty path is still refused as a method. Running the count test under a culture with unusual number formatting is not essential, but a check that page "0" still returns its image guards the reordered conditions.

@@ -1,11 +1,14 @@
 /*
  * Serves a signable document's pages through the local web host, accepting only GET. The path
- * below the handler chooses the result: "<page>" returns the page image file, and
+ * below the handler chooses the result: an empty path returns the document's page count as JSON,
+ * such as {"pageCount":3}, "<page>" returns the page image file, and
  * "<page>/signatures/<id>" returns that signature's bytes as PNG. The page index is checked
  * against the document's page count before the page is loaded, and an unknown signature id gives
  * not-found.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using DorvaLin.Core.Framework.Common.Web.Hosting;
@@ -18,6 +21,11 @@
 {
     internal class SignableDocumentRequestHandler : IWebRequestHandler
     {
+        private const string DocumentInfoContentType = "application/json";
+
+        // Clients read the page count under this name, so it must not change.
+        private const string PageCountPropertyName = "pageCount";
+
         private readonly SignableDocument _document;
 
 
@@ -36,9 +44,16 @@
             }
 
             var splittedPath = relevantPath.ToArray();
-            // An empty path or a first segment that does not parse as an integer, such as "abc",
-            // is a bad request.
-            if (splittedPath.Length == 0 || string.IsNullOrEmpty(splittedPath[0]) || !int.TryParse(splittedPath[0], out var pageIndex))
+            // The handler's own path stands for the document as a whole, so it is answered before
+            // any page index is looked for.
+            if (IsDocumentPath(splittedPath))
+            {
+                return await CreateDocumentInfoResponseAsync().ConfigureAwait(false);
+            }
+
+            // From here on there is at least one segment. A first segment that is empty or does not
+            // parse as an integer, such as "abc", is a bad request.
+            if (string.IsNullOrEmpty(splittedPath[0]) || !int.TryParse(splittedPath[0], out var pageIndex))
             {
                 return WebResponse.CreateBadRequest();
             }
@@ -72,5 +87,25 @@
             // ends here.
             return WebResponse.CreateBadRequest();
         }
+
+
+        // A trailing slash may arrive as a single empty segment, so that counts as the document path
+        // too. An empty segment followed by others is a page address without its page and does not.
+        private static bool IsDocumentPath(string[] segments)
+        {
+            return segments.Length == 0 || (segments.Length == 1 && string.IsNullOrEmpty(segments[0]));
+        }
+
+        private async Task<IWebResponse> CreateDocumentInfoResponseAsync()
+        {
+            var pageCount = await _document.GetPageCountAsync().ConfigureAwait(false);
+
+            // The only value is an integer, so the JSON needs no escaping. The invariant culture
+            // keeps the user's regional settings out of it.
+            var json = "{\"" + PageCountPropertyName + "\":" + pageCount.ToString(CultureInfo.InvariantCulture) + "}";
+            var jsonBytes = Encoding.UTF8.GetBytes(json);
+
+            return WebResponse.CreateSuccess(new BinaryWebResponseContent(jsonBytes, new ContentType(DocumentInfoContentType)));
+        }
     }
 }
